Each big turn's wind is rolled afresh between -5 and 5, so it can swing from full strength one way to full strength the other, and neither limit can be tuned. Let a scene designer set the strongest wind in the Inspector and, optionally, how far the wind may shift from one roll to the next. Scenes that set neither should roll exactly as today.

GetCurrentWind runs on the master client and passes UnityEngine.Random.Range(-5, 6) to GameManager.NoticeWind. The bounds are literals, so changing how windy a map is means changing code, and the roll takes no account of the wind already blowing. With current_wind at 5, the next value can be -5, a swing of ten. BulletScript multiplies current_wind by 0.3 for the horizontal force, so that swing takes the push from 1.5 to -1.5 and whatever a player learned from the last shot is worth little. Some maps may want that, others a wind that drifts, so it should be a choice made per scene.

I want two public integer fields beside the existing widget references, since that is how this component is already set up in the Inspector. maxWind starts at 5 and maxWindStep at 0, where zero or less means no step limit. With those defaults the bounds work out as -5 and 5, and the call is still Range(-5, 6), the same range with the same even odds. Scenes saved without these fields should pick up the initial values, so nothing needs to be set again. The new value still goes through NoticeWind as a plain integer, so other clients need to know nothing about the settings; only those on the current master client matter.

For the step limit I narrow the bounds before rolling instead of rolling over the full range and clamping the result. Clamping is shorter but skews the odds: from 5 with a step of 3, every roll from -5 to 2 would end up as 2, which is eight of the eleven outcomes. Narrowing gives a lower bound of 2 and an upper bound of 5, so the call becomes Range(2, 6) and 2, 3, 4 and 5 are equally likely. From 0 with the same step the result lies between -3 and 3. The reference point is current_wind, not last_wind, because GameManager moves current_wind into last_wind and then stores the new wind, so at roll time current_wind is the one still blowing.

A few settings need care. A negative maxWind would turn the bounds around, so I treat it as zero, which always gives calm. If current_wind lies outside the allowed strength, for example 5 when maxWind is 2, the step window could miss the allowed range altogether, so I first bring the starting point inside the limit; the window then always holds at least one value. In that case the drop to the permitted strength may exceed the step, and I let the strength limit win. The first roll is measured from whatever current_wind holds then, probably zero, so a small step also makes for a gentle opening.

A test should pin that the defaults never leave -5 to 5 and can reach both ends, that a step of 3 from 5 yields only 2 to 5, that a maxWind of 0 yields 0, and that a starting wind beyond maxWind still rolls within the limit. Since the values are random, each case needs many rolls or a fixed seed.

@@ -13,6 +13,11 @@
     public UISprite sprite_windLast;
     public UILabel label_wind;
     public UILabel label_windlast;
+
+    // Strongest wind a roll can give, in either direction. Negative values count as 0.
+    public int maxWind = 5;
+    // Largest difference between the current wind and the next roll. Zero or less means no limit.
+    public int maxWindStep = 0;
     
     private int _curren_wind;
     private int _last_wind;
@@ -82,9 +87,27 @@
     {
         if (PhotonNetwork.isMasterClient)
         {
-            // The integer Range excludes its upper bound, so the wind is -5 through 5.
-            int _thiswind = UnityEngine.Random.Range(-5, 6);
+            int _thiswind = RollWind();
             GameManager.mInstance.NoticeWind(_thiswind);
         }
     }
+
+    /// <summary>
+    /// Picks a wind within maxWind and, if maxWindStep is set, within that step of the current wind.
+    /// </summary>
+    int RollWind()
+    {
+        int _limit = Mathf.Max(0, maxWind);
+        int _min = -_limit;
+        int _max = _limit;
+        if (maxWindStep > 0)
+        {
+            // Start from inside the limit, so that the narrowed range is never empty.
+            int _from = Mathf.Clamp(current_wind, -_limit, _limit);
+            _min = Mathf.Max(_min, _from - maxWindStep);
+            _max = Mathf.Min(_max, _from + maxWindStep);
+        }
+        // The integer Range excludes its upper bound, so add 1 to make _max reachable.
+        return UnityEngine.Random.Range(_min, _max + 1);
+    }
 }
